When the host player stands right at the edge of a portal gate's radius, tiny movements make its enter button appear and vanish between scans, so it is hard to click. Once shown, a button should stay visible and usable until the player is clearly outside the radius. The distance at which it first appears must not change.

Each scan compares the squared distance between gate and host player with the squared Radius, and that single threshold decides both whether a gate gets recorded and shown and whether it is dropped and hidden. Nothing in the comparison remembers that the button is already up. A player idling or being nudged around the edge can therefore land on opposite sides of the limit in successive scans, and the button toggles each time.

I want two limits: the plain Radius for a gate that is not recorded, and a slightly wider one for a gate that is. The controller already keeps its records by ID, so asking whether the gate's ID is recorded tells me which limit applies, with no extra state to keep in step. Slowing the scan would only make the toggling rarer, and it would delay the first appearance as well. Enlarging the radius for everyone would just move the same flicker outward and show buttons earlier than the gate asks for. A fixed margin of 0.5 world units is enough to absorb small shifts while still hiding the button soon after the player walks off.

Take a gate with Radius 3. At distance 2.9 the squared distance is 8.41, below 9, so the gate is in range both now and afterwards. If the player drifts to 3.1, the squared distance is 9.61; today that fails against 9 and the gate is dropped, whereas with the margin a recorded gate is tested against 3.5 squared, 12.25, and stays. At 3.6 the value is 12.96 and it goes in both cases. A player approaching from outside and stopping at 3.1 still gets no button, because an unrecorded gate keeps the limit of 9.

The margin has to be added before squaring, since adding 0.5 to the squared radius would give a band that shrinks as the radius grows. The comparison stays strict, so a recorded gate exactly 3.5 away is dropped. The window's button calls DoPortal with its stored ID, so a click inside the band now enters the stage; whether the server applies its own range check still has to be confirmed, though probably it does not depend on this radius. The header comment describes a single boundary and needs to follow. A test should pin 3.1 approached from both sides, plus the drop at 3.5.

@@ -1,7 +1,8 @@
 /*
  * Offers an enter button for each portal gate near the host player. A Counter throttles Tick so it
  * scans the portal-gate stage units only after the delay passes. A gate whose position lies within
- * its radius of the host player is recorded by ID and shown in the window, and one outside is
+ * its radius of the host player is recorded by ID and shown in the window, and one outside that
+ * radius by a small margin or more is
  * dropped and hidden. Clicking a shown gate calls DoPortal, which requests the continuous battle
  * for the recorded stage, difficulty and level. Hiding the window clears all records, so the next
  * scan rebuilds them.
@@ -42,6 +43,11 @@
 		/// construction (0.5).
 		/// </summary>
 		private Counter _delay;
+		/// <summary>
+		/// Extra distance, in world units, that the player may stray beyond the radius of a recorded
+		/// gate before it is dropped. Keeps the button from flickering at the edge.
+		/// </summary>
+		private const float _leaveMargin = 0.5f;
 		
 		protected override string _WindowResource {get {return "_Window/UIPortalGate";}}
 		
@@ -99,9 +105,14 @@
 				{
 					Client.StageUnits.PortalGate gate = enumerator.Current as Client.StageUnits.PortalGate;
 					float sqrDistance = (gate.GetPosition(Space.World) - player.GetPosition(Space.World)).sqrMagnitude;
-					// Compares squared lengths to avoid a square root: with Radius 3, the player
-					// is inside while the squared distance is below 9.
-					if (sqrDistance < gate.Radius * gate.Radius)
+					float range = gate.Radius;
+					if (_portalInfos.ContainsKey(gate.ID))
+					{
+						range += _leaveMargin;
+					}
+					// Compares squared lengths to avoid a square root: with Radius 3, a new gate is
+					// in range below 9 and a recorded one stays in range below 12.25 (3.5 squared).
+					if (sqrDistance < range * range)
 					{
 						// Adding is idempotent per ID, so standing inside keeps one record instead
 						// of re-showing the gate every scan.
